Every place on the edit page that needs "what is under the mouse" rebuilds the same ray by hand: take `Camera.main`, turn the mouse position into a ray, declare a hit, then call `Physics.Raycast`. This happens in the hover scan, the three hotkey helpers and both click handlers. The noise hides the one thing that really differs between the call sites: whether the cast is limited to 1000 units and a layer mask, or uses the defaults. I want one clear way to ask what lies under the cursor. Each caller must keep exactly its current range and mask, so hover, hotkeys and clicks behave as they do today.

Right now the page builds the cursor ray by hand eight times. Each time it writes `Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);`, declares `RaycastHit hit;` and then calls `Physics.Raycast`. The calls fall into three groups. `Update` uses a 1000-unit cast against the combined Waypoint, Map, WaypointIcon and Callout layers. `AddGrenadeToCursor`, `AddWaypointToCursor` and `AddRotateToCursor` use a 1000-unit cast against `Layers.Map.layerMask`. The Position-target branch of `OnOrthoCameraLeftClick` and the three branches of `OnOrthoCameraRightClick` use the bare `Physics.Raycast(ray, out hit)`, which means Unity's default distance and default raycast layers.

The `ray` local is never used for anything except that one cast. The three-line idiom is pure ceremony, and it buries the only meaningful difference between sites: which mask and distance apply. The comment in the left-click handler has to spell out "unmasked raycast" for the same reason. When you read the right-click handler, you have to compare three near-identical blocks to check that they really are the same cast.

I will give the page one small pair of cursor-raycast methods. Both build the ray from `Camera.main` and `Input.mousePosition` and return the result of `Physics.Raycast`. The first overload takes only the `out RaycastHit`, so it keeps the default range and layers. The second overload also takes `maxDistance` and an `int layerMask` and forwards them unchanged. Each call site then reads as one line that states its mask, and the `ray` locals disappear.

I considered a single method with optional parameters instead of two overloads. That would need a default for the mask, and picking a value that reproduces `Physics.Raycast`'s own default layers would restate an engine constant. Two overloads that call the matching `Physics.Raycast` overloads keep the bare-cast sites exactly as they are. I also considered returning a nullable hit point. But the grenade, rotate and click code all read `hit.point` from the struct, so keeping `out RaycastHit` changes nothing downstream.

The `int` parameter type needs care. The masks passed today are `Layers.Map.layerMask` and the `|` combination of four `Layers` members. Both already go straight into `Physics.Raycast`'s `int layerMask` parameter, so they must already convert to `int` in one step, and they will convert to the new parameter the same way. I will still need to confirm this compiles, but it is the same conversion that happens today. `Camera.main` is still read on every call, exactly as now. The hover scan still runs only when neither mouse button is held. The early `return` after special mode is untouched.

Nothing else has to move. The existing comments stay true: the hover comment about the combined mask and 1000-unit range, the grenade comment that only the map layer is hit, and the left-click note about an unmasked raycast. The `Update` and handler bodies keep their `hit` local, because they read `hit.transform`, `hit.point` and so on. Other classes reach this page only through `instance`, `DoSave` and the component itself, so private helpers affect none of them.

Two examples show that behaviour is unchanged. First, a right click in Annotations mode with the cursor over a waypoint collider. Today `Physics.Raycast(ray, out hit)` with default layers can stop on that collider, and `AddAnnotation` gets its `hit.point`. With the new lines, `RaycastCursor(out hit)` makes the identical call and gets the identical point. Second, the Smoke hotkey pressed with the cursor off the map. Today the Map-masked 1000-unit cast returns false, so no `ThrowGranade` is added and `OnGrenadeActionAdded` is not called. With the new lines, the masked overload returns the same false and again nothing is added.

Tests should pin down that each site keeps its own mask. In Position-target mode, a left click over a waypoint collider should still report the waypoint's hit point, because that cast is unmasked. The grenade, waypoint and rotate hotkeys should ignore that waypoint and either land on the map behind it or do nothing. Hover over a callout should still set `lastHover` to the callout, because the combined mask includes `Layers.Callout`.

@@ -250,11 +250,10 @@
 		//also works on callouts
 		if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1)) {
 			lastHover = null;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			// Combined layer mask with a 1000-unit range. The first matching layer check below
 			// decides what lastHover holds.
-			if (Physics.Raycast(ray, out hit, 1000f, Layers.Waypoint | Layers.Map | Layers.WaypointIcon | Layers.Callout)) {
+			if (RaycastCursor(out hit, 1000f, Layers.Waypoint | Layers.Map | Layers.WaypointIcon | Layers.Callout)) {
 				if (hit.transform.gameObject.layer == Layers.Callout.layerId) {
 					var callout = hit.transform.GetComponent<Callout>();
 					lastHoverPosition = callout.transform.position;
@@ -349,11 +348,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Raycasts from the main camera through the mouse cursor, with Physics.Raycast's default range
+	/// and layers.
+	/// </summary>
+	bool RaycastCursor(out RaycastHit hit) {
+		return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
+	}
+	/// <summary>
+	/// Raycasts from the main camera through the mouse cursor, limited to maxDistance and layerMask.
+	/// </summary>
+	bool RaycastCursor(out RaycastHit hit, float maxDistance, int layerMask) {
+		return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, maxDistance, layerMask);
+	}
 	void AddGrenadeToCursor(string grenadeId) {
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		// Only the map layer is hit, so with the cursor off the map no action is added.
-		if (Physics.Raycast(ray, out hit, 1000f, Layers.Map.layerMask)) {
+		if (RaycastCursor(out hit, 1000f, Layers.Map.layerMask)) {
 			Waypoint waypoint = StrategyManager.instance.selectedWaypoint;
 
 			var action = new WaypointActions.ThrowGranade() {grenadeId = grenadeId, target = hit.point};
@@ -365,16 +376,14 @@
 		}
 	}
 	void AddWaypointToCursor() {
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 1000f, Layers.Map.layerMask)) {
+		if (RaycastCursor(out hit, 1000f, Layers.Map.layerMask)) {
 			StrategyManager.instance.selectedPath.AddWaypoint(hit.point);
 		}
 	}
 	void AddRotateToCursor() {
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 1000f, Layers.Map.layerMask)) {
+		if (RaycastCursor(out hit, 1000f, Layers.Map.layerMask)) {
 			Waypoint waypoint = StrategyManager.instance.selectedWaypoint;
 
 			Vector3 target = hit.point - waypoint.transform.position;
@@ -389,9 +398,8 @@
 		// Position-target mode consumes every left click, using an unmasked raycast, before any
 		// path handling.
 		if (EditActionPopup_Page.selectTargetMode == EditActionPopup_Page.TargetMode.Position) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)) {
+			if (RaycastCursor(out hit)) {
 				EditActionPopup_Page.instance.SelectTargetPosition(hit.point);
 			}
 			return;
@@ -427,16 +435,14 @@
 			return;
 		}
 		if (EditorManager.instance.editorMode == EditorManager.EditorMode.Annotations) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)) {
+			if (RaycastCursor(out hit)) {
 				StrategyManager.instance.AddAnnotation(hit.point);
 			}
 		}
 		else if(EditorManager.instance.editorMode == EditorManager.EditorMode.Callouts) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)) {
+			if (RaycastCursor(out hit)) {
 				StrategyManager.instance.AddCallout(hit.point,string.Empty,string.Empty);
 			}
 		}
@@ -449,9 +455,8 @@
 		}
 		else if (StrategyManager.instance.selectedPath != null && gameObject.activeInHierarchy && EditorManager.instance.editorMode == EditorManager.EditorMode.Path) {
 			
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)) {
+			if (RaycastCursor(out hit)) {
 				StrategyManager.instance.selectedPath.AddWaypoint(hit.point);
 			}
 
